The class name box in the class edit panel accepts almost anything that is not literally empty. A name of only spaces is taken as a real name. A name with stray spaces around it, such as " Animal", is treated as different from "Animal". Names like "2Dog" or "Big Dog", which could never be class names, are accepted too.

Names should be trimmed before they are checked. Blank input should count as no name. Anything that is not a plain identifier should be refused with a message that says why.

When adding a child fails, the "Please name this class" prompt should only appear when the name is actually blank.

Right now SetClassName rejects a name only when `string.IsNullOrEmpty(newName)` is true. After that it accepts an unchanged name, rejects a name for which `Structure.ClassNameInUse(newName)` is true, and otherwise passes the raw string to `Structure.TrySetClassName` and then `SourceClass.SetNewName`. The raw text from `ClassNameField.text` therefore becomes the class's name exactly as typed, spaces and all. The panel reaches this through SubmitAndHidePanel, but only for user-created classes. It also reaches it through AddChild, for any class.

The gap is the whitespace and character handling. `IsNullOrEmpty` is false for "   ", so a name of three spaces is not empty as far as this check is concerned. It is not equal to the current name. It is probably not in use either, so it gets renamed to three spaces. A leading or trailing space is also invisible on the diagram. If the user types " Animal" while a class called "Animal" already exists, the in-use check receives " Animal". That check is most likely an exact string comparison, so it probably misses the clash and the diagram ends up with two boxes that read identically. Nothing stops "2Dog", "Big Dog" or "Dog!" either. These are names this tool, which teaches class structure, should never produce.

To trace it concretely: with the current lines, typing "   " and pressing submit on a user-created class sets the name to "   " and closes the panel. Under the new lines the input trims to the empty string, so the user sees "Class must have a name" and the panel stays open, because SubmitAndHidePanel returns early when SetClassName is false. Typing " Animal" when "Animal" exists now trims to "Animal". It then either matches the current name and succeeds, or is caught by ClassNameInUse with "Class name already used".

I want one normalising step at the top of SetClassName. It turns a null into the empty string and trims the rest. Every later check and the rename itself then work on that trimmed value, not on `newName`. That includes the unchanged comparison against `ClassModel.Name`, the ClassNameInUse query, the new name passed to TrySetClassName and the call to SetNewName. If only some of them used the trimmed value, the in-use check could look at one string while a different one gets stored, which is worse than now. I also don't want to trim the field text at the call sites. SetClassName is public, and keeping the rule inside it means every current and future caller gets it.

The order of checks matters. I keep the empty check first and the unchanged check second, and put the new identifier check after them. The reason is classes that the problem itself supplies. AddChild calls SetClassName even for classes that are not user-created. If a problem's own class name ever failed my identifier rule, putting the format check first would stop the user from adding a child to that class without renaming it. With the unchanged check ahead of it, keeping the current name always succeeds, as it does today. Only a real rename has to satisfy the new rule. The doc comment already explains that the unchanged case comes before ClassNameInUse, so I extend it to cover the trimming and the new format step.

For the identifier rule I keep to what a student would recognise as a class name: a first character that is a letter or underscore, followed only by letters, digits or underscores. I use `char.IsLetter` and `char.IsLetterOrDigit`. `char` is the keyword alias, so no new using is needed. I don't try to reject reserved words like "class" or "int", or to enforce capitalisation. Those are style or language-specific rules, and nothing else here suggests the diagrams are tied to one language's keyword list. I also leave case-insensitive clashes ("animal" against "Animal") to the controller. How ClassNameInUse compares names is its own business and probably matters to other callers.

The messages should say what is wrong rather than just "invalid name". A bad first character gets "Class name must start with a letter or underscore". Whitespace inside the name gets "Class name cannot contain spaces", since a space inside a name is by far the most likely mistake and it deserves its own wording. Any other character is named directly, for example "Class name cannot contain '!'". The first-character check runs before the scan, so "2 Dog" reports the leading digit rather than the space. That seems right, because the leading digit is the first thing the user reads. The helper only runs once the trimmed name is known to be non-empty, so reading `name[0]` is safe.

I put the normalising step and the identifier check in two small private static helpers right after SetClassName. Both are pure functions of the string. AddChild needs the normalising step as well, so sharing it avoids a second copy of the trim logic that could drift from the first.

AddChild is the second behavioural change. At the moment, whenever SetClassName refuses the name, AddChild shows "Please name this class before adding a child to it" after SetClassName's own message. For an empty name the pair reads well enough. For "Class name already used", or one of the new format messages, the second prompt is wrong, because the class does have a name and the problem is something else. I make AddChild show that prompt only when the trimmed field text is empty, and let the specific message stand alone otherwise. The comment above that branch currently says a rejected name always shows both messages, so it has to be rewritten to match.

The file's opening comment says the typed name is checked through the controller on submit and before adding a child. That is still true, but it no longer covers everything, so I add that the name is trimmed and has to read as an identifier first.

Some things deliberately stay the same. SubmitAndHidePanel still skips the name check for classes that are not user-created. SetClassName still returns true whether or not TrySetClassName succeeds. The empty-name message text is unchanged, and so are the in-use message and the conditions that decide `showErrorMessage`. What callers will notice is the rejections that used to slip through, the trimmed name that now gets stored, and the dropped second prompt in AddChild for names that are not empty.

One edge worth naming: if the current name is "Animal" and the user types "Animal  " with trailing spaces, the trimmed value equals the current name. SetClassName returns true without calling the controller, just as an exactly unchanged name does today. Tab or newline characters at either end are also removed by Trim. That matters because an input field can pick up a pasted newline.

A test should cover several cases. A name of only whitespace returns false and shows the empty-name message. A padded duplicate such as " Animal" is passed to ClassNameInUse as "Animal" and is rejected. A padded version of the current name returns true without a rename. "2Dog", "Big Dog" and "Dog!" each return false with their specific message and make no TrySetClassName call. "_Base" and "Dog2" are accepted and reach TrySetClassName trimmed. AddChild with "Big Dog" shows exactly one popup, while AddChild with "   " shows two.

@@ -2,8 +2,9 @@
  * Runs the edit panel for one class in the diagram. Setup must be called first: it stores the
  * class's model, its on-screen Class and the StructureController. It then builds a row for each
  * field and method and locks or disables controls for read-only views and non-inheritance
- * problems. The name the user types is checked through the controller, both when the panel is
- * submitted and before a child is added. Closing, adding a child and deleting all go through
+ * problems. The name the user types is trimmed and must read as an identifier (a letter or
+ * underscore, then letters, digits or underscores) before it is checked through the controller,
+ * both when the panel is submitted and before a child is added. Closing, adding a child and deleting all go through
  * HidePanel, which marks an action as done, makes the structure interactable again and destroys
  * the panel.
  */
@@ -89,23 +90,35 @@
 
 
         /// <summary>
-        /// Checks run in order: an empty name fails, an unchanged name succeeds, and a name already
-        /// in use fails. Otherwise the rename is passed to the controller. Because the unchanged
-        /// case comes first, keeping the current name never reaches ClassNameInUse.
+        /// Surrounding whitespace is trimmed first, and every check uses the trimmed name. Checks
+        /// then run in order: an empty name fails, an unchanged name succeeds, a name that is not an
+        /// identifier fails, and a name already in use fails. Otherwise the rename is passed to the
+        /// controller. Because the unchanged case comes before the format and in-use checks,
+        /// keeping the current name never reaches them.
         /// </summary>
         public bool SetClassName(string newName, bool showErrorMessage)
         {
-            if (string.IsNullOrEmpty(newName))
+            var name = NormaliseClassName(newName);
+
+            if (name.Length == 0)
             {
                 if (showErrorMessage)
                     Structure.ShowPopupMessage("Class must have a name");
                 return false;
             }
 
-            if (ClassModel.Name == newName)
+            if (ClassModel.Name == name)
                 return true;
 
-            if (Structure.ClassNameInUse(newName))
+            var formatProblem = DescribeInvalidClassName(name);
+            if (formatProblem != null)
+            {
+                if (showErrorMessage)
+                    Structure.ShowPopupMessage(formatProblem);
+                return false;
+            }
+
+            if (Structure.ClassNameInUse(name))
             {
                 if (showErrorMessage)
                     Structure.ShowPopupMessage("Class name already used");
@@ -114,9 +127,40 @@
 
             // The method returns true whether or not TrySetClassName succeeds; only the rename on
             // SourceClass depends on it.
-            if (Structure.TrySetClassName(ClassModel.Name, newName))
-                SourceClass.SetNewName(newName);
+            if (Structure.TrySetClassName(ClassModel.Name, name))
+                SourceClass.SetNewName(name);
             return true;
+        }
+
+        /// <summary>
+        /// Treats a missing name as empty and strips leading and trailing whitespace, so a name made
+        /// only of spaces counts as empty and " Animal " is handled as "Animal".
+        /// </summary>
+        private static string NormaliseClassName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the (non-empty, trimmed) name reads as an identifier: a letter or
+        /// underscore, followed only by letters, digits or underscores. Otherwise returns the
+        /// message to show the user.
+        /// </summary>
+        private static string DescribeInvalidClassName(string name)
+        {
+            var first = name[0];
+            if (!char.IsLetter(first) && first != '_')
+                return "Class name must start with a letter or underscore";
+
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                    return "Class name cannot contain spaces";
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                    return "Class name cannot contain '" + character + "'";
+            }
+
+            return null;
         }
 
 
@@ -197,11 +241,12 @@
 
         public void AddChild()
         {
-            // A rejected name first shows the reason from SetClassName, then this second message,
-            // and the panel stays open.
+            // A rejected name shows the reason from SetClassName and the panel stays open. Only a
+            // blank name also gets this second prompt; other rejections are explained already.
             if (!SetClassName(ClassNameField.text, true))
             {
-                Structure.ShowPopupMessage("Please name this class before adding a child to it");
+                if (NormaliseClassName(ClassNameField.text).Length == 0)
+                    Structure.ShowPopupMessage("Please name this class before adding a child to it");
                 return;
             }
 
